Level 11's pacing can only be tuned by editing code. The counts at which fu gives way to snow and snow gives way to tigger are fixed at 14 and 28, and the spot where the effect appears is fixed as well. A level designer should be able to set both counts and the effect position in the Unity inspector. Existing scenes must play exactly as they do now until someone changes a value. Counts that would put the stages out of order, or at or past the final count of 40, should be corrected in the editor.

Add increments currentCount and compares it with two literals, 14 for the fu stage and 28 for the snow stage, and then with totalCount, which is 40. Each of the three branches instantiates effectPre and places it at the same literal vector, 0, -3.74, 0. The scene objects and the effect prefab are already public fields assigned in the inspector, but the numbers that decide when and where they are used are not. Trying a shorter first stage or moving the effect to suit different art means changing the script and recompiling it.

The natural fix is to follow what the class already does and make these values public fields too. I want fuCount starting at 14, snowCount starting at 28, and effectPos starting at the current vector. Unity serializes public ints and a Vector3 without further work. A scene saved before these fields exist has no stored value for them, so the initializers apply and the level keeps its present pacing.

I considered a list of stage records holding an object, a child name and a count. That would suit a level with many stages, but here there are two, and the objects are already wired to the named fields fu, snow and tigger. Moving them into a list would force every existing scene to be wired again, for no gain in what a designer can tune. Plain fields keep the existing references untouched.

I also leave two numbers alone. totalCount is a public const, so other code may read it as one, and turning it into an instance field would break that use. The delay of 3000 stays a literal as well. Its parameter type belongs to the time manager, and a literal may convert where an int field would not. A shared delay also helps the stages finish in the order they started, which matters once designers can bring the two counts closer together.

Tunable counts bring a risk that the literals do not have, namely a bad combination. The stage checks use equality and the second is an else-if, so equal counts would run only the fu stage and tigger would never appear. A snowCount below fuCount would fade snow before fu has handed over to it. A count above 40 would not be reached before the level ends, and a count of zero would never match, because the increment comes before the check.

So I add an OnValidate that holds fuCount between 1 and totalCount minus 2, then holds snowCount between fuCount plus 1 and totalCount minus 1. Clamping fuCount first always leaves at least one legal value for snowCount. Unity calls this method in the editor when the component loads or a value changes, so a wrong number is corrected where the designer types it. The defaults already satisfy both ranges and pass through unchanged. It does not protect against code assigning the fields at run time, and I accept that because these are authoring values.

Take a designer who wants snow to end on the 20th cut. Under the present lines the 20th Add matches nothing, and the snow stage waits for the 28th. With snowCount set to 20, the 20th Add spawns the effect at effectPos and schedules the snow transition, and the 28th does nothing special. For a bad entry, setting fuCount to 35 while snowCount is 28 keeps 35 and moves snowCount to 36. Entering 50 for fuCount gives 38 and 39.

Changing a count during play deserves a thought. If fuCount is lowered below a currentCount that has already passed it, the equality never matches and that stage is skipped for the rest of the run. I keep the equality because it is what makes each stage fire once, and the tuning is meant to happen before play starts. ClickItemCtrl calls Add with no arguments and goes on doing so. The header comment and the summary on totalCount both state 14 and 28 as fixed facts, so they have to describe them as defaults instead.

A test should pin the defaults first: with untouched fields, the effect spawns on Adds 14, 28 and 40 and on no others, each time at 0, -3.74, 0. A second case should set fuCount to 10, snowCount to 20 and a different effectPos, then check that the spawns move to 10 and 20 while 40 still ends the level, all at the new position. The clamping needs cases for equal counts, reversed counts, zero and a value above 40. In each of them fuCount must end up at least 1, below snowCount, and snowCount below 40.

@@ -1,8 +1,9 @@
 /*
- * Counts the items the player has cut and moves the level through its stages. The 14th Add makes
- * "fu" dip and fade, then shows snow. The 28th Add does the same with snow, then shows tigger. Add
- * number totalCount reports Victory0. Each stage spawns the effect prefab at a fixed spot and
- * schedules its transition through the time manager with a delay of 3000.
+ * Counts the items the player has cut and moves the level through its stages. Add number fuCount
+ * (14 by default) makes "fu" dip and fade, then shows snow. Add number snowCount (28 by default)
+ * does the same with snow, then shows tigger. Add number totalCount reports Victory0. Each stage
+ * spawns the effect prefab at effectPos and schedules its transition through the time manager with
+ * a delay of 3000. The two stage counts and the effect position can be set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,21 +18,43 @@
         public GameObject snow;
         public GameObject tigger;
         /// <summary>
-        /// The Add count that ends the level. The stage thresholds 14 and 28 are both below it.
+        /// The Add count that ends the level. The stage thresholds fuCount and snowCount are both
+        /// kept below it.
         /// </summary>
         public const int totalCount = 40;
         public int currentCount = 0;
         public GameObject effectPre;
+        /// <summary>
+        /// The Add count at which fu gives way to snow.
+        /// </summary>
+        public int fuCount = 14;
+        /// <summary>
+        /// The Add count at which snow gives way to tigger. Always above fuCount.
+        /// </summary>
+        public int snowCount = 28;
+        /// <summary>
+        /// The world position at which every stage spawns the effect prefab.
+        /// </summary>
+        public Vector3 effectPos = new Vector3(0, -3.74f, 0);
+
+        // Unity calls this in the editor when the component loads or a value changes. It keeps
+        // 1 <= fuCount < snowCount < totalCount, so that both stages are reached, in order, before
+        // the level ends.
+        private void OnValidate()
+        {
+            fuCount = Mathf.Clamp(fuCount, 1, totalCount - 2);
+            snowCount = Mathf.Clamp(snowCount, fuCount + 1, totalCount - 1);
+        }
 
         public void Add()
         {
             currentCount++;
             // The thresholds are checked with ==, so each stage fires once, when the count reaches
             // it exactly. Counts above 40 trigger nothing.
-            if (currentCount == 14)
+            if (currentCount == fuCount)
             {
                 GameObject effect = GameObject.Instantiate(effectPre);
-                effect.transform.position = new Vector3(0, -3.74f, 0);
+                effect.transform.position = effectPos;
                 MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(() =>
                 {
                     effect.gameObject.SetActive(false);
@@ -48,10 +71,10 @@
                     };
                 }, 3000);
             }
-            else if (currentCount == 28)
+            else if (currentCount == snowCount)
             {
                 GameObject effect = GameObject.Instantiate(effectPre);
-                effect.transform.position = new Vector3(0, -3.74f, 0);
+                effect.transform.position = effectPos;
                 MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(() =>
                 {
                     effect.gameObject.SetActive(false);
@@ -70,7 +93,7 @@
             if (currentCount == totalCount)
             {
                 GameObject effect = GameObject.Instantiate(effectPre);
-                effect.transform.position = new Vector3(0, -3.74f, 0);
+                effect.transform.position = effectPos;
                 MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(() =>
                 {
                     // The effect is only deactivated, not destroyed.
